The dragon's fire breath is always the same: ten bullets, one every tenth of a second, all fired straight along the fire spawn point. Every dragon that uses this script breathes identically. Designers want to shape the breath per dragon from the inspector: how many bullets it launches, how far apart they are, and whether the stream fans out across an arc instead of going in one line. The current breath must stay exactly as it is when nothing is changed, so existing scenes and prefabs keep working as before.

Today StartBreathFireEnum moves the head on screen, plays the attack animation, waits 1.2 seconds and turns on both particle systems. It then runs a fixed loop of ten iterations. Each iteration instantiates fireBulletPrefab at the position and rotation of firePS.transform, gives it an impulse of 15 along its local y axis and waits 0.1 seconds. After that, emission is switched off. The count, the spacing and the direction are literals inside the coroutine. Every bullet inherits the spawn rotation unchanged, so the whole volley is one straight line, and the fire lasts exactly ten times 0.1 seconds.

The gap is that none of this can be tuned. The other timings of the attack, timeAway and timeSleeping, are already public fields that a designer sets per dragon. The volley itself, which decides how dangerous the breath is, cannot be set at all. Changing it means editing the script, and that changes every dragon at once.

I want three inspector fields next to fireBulletPrefab: bulletCount with a default of 10, bulletInterval with a default of 0.1f, and sweepAngle with a default of 0f. Unity fills newly added serialized fields from their C# initializers when it loads older scene or prefab data. That means existing dragons pick up exactly today's values without anyone touching them, which covers the requirement that nothing changes by default. The impulse of 15 and the 1.2 second lead-in stay literals, because the request is about the shape of the volley and not its speed or timing.

For the sweep, each bullet is rotated about the spawn point's local z axis by an offset that depends on its position in the volley. The rotation passed to Instantiate becomes lSpawn.rotation multiplied by Quaternion.Euler(0, 0, offset). The impulse is still applied with AddRelativeForce along local y, and a rigidbody created by Instantiate starts with that rotation, so the force follows the rotated y axis. When the offset is 0, the quaternion is the identity and the bullet is created exactly as it is today.

The offsets are spread evenly from -sweepAngle/2 for the first bullet to +sweepAngle/2 for the last. Centring the arc on the spawn direction keeps the breath aimed where the fire particles point, since I deliberately do not rotate the particle systems themselves. A signed angle also gives the sweep direction for free: a negative sweepAngle runs the same arc the other way, so no separate direction flag is needed.

The offset calculation goes into a small private helper that takes the bullet index and the count. It returns 0 when there is only one bullet, because otherwise the step would divide by zero. For other counts it returns -sweepAngle * 0.5 plus sweepAngle / (count - 1) times the index. For example, with sweepAngle 90 and bulletCount 10 the step is 10 degrees, so the offsets are -45, -35, -25, -15, -5, 5, 15, 25, 35 and 45. With sweepAngle 30 and bulletCount 4 they are -15, -5, 5 and 15. With the defaults every offset is 0. The result is ten bullets at lSpawn.rotation, 0.1 seconds apart, which is the same as the present loop.

Bad values need some care. A bulletCount of 0 or less would skip the loop entirely: emission would be switched on and off within the same frame, so the dragon would animate without showing any fire. A negative bulletInterval makes no sense as a wait. I add an OnValidate that clamps bulletCount to at least 1 and bulletInterval to at least 0 whenever the fields are edited in the inspector. Values set from other scripts at runtime bypass OnValidate, so the coroutine also uses Mathf.Max on both values. An interval of 0 still yields one frame per bullet through WaitForSeconds(0), so a burst of bullets spreads over a few frames rather than arriving all at once. That is acceptable.

The length of the fire now follows from the settings. Emission stays on from the first bullet until the last wait ends, which is bulletCount times bulletInterval. With bulletCount 5 and bulletInterval 0.2 the fire still lasts 1.0 second but carries half as many bullets. With bulletCount 20 and the default interval it lasts 2.0 seconds. I will add a short comment at the point where emission is switched off, since the fixed duration used to be implied by the literals.

This has a side effect on the repeat interval in DelayStart. lRepeatTime is timeAway plus one timeSleeping for each sleep flag, and it never included the breath itself. Each pass of the coroutine runs for the sleep before, plus 1.2 seconds, plus the volley, plus the sleep after. Passes therefore overlap whenever 1.2 plus bulletCount times bulletInterval exceeds timeAway. Take the documented example of timeAway 5, timeSleeping 2 and both flags set, which gives a 9 second interval. With the default volley, a pass takes 2 + 1.2 + 1.0 + 2 = 6.2 seconds, well inside the interval. With 40 bullets at 0.1 seconds it takes 9.2 seconds, so the next pass would start while the previous one is still firing.

This limit already exists today, because a timeAway below 2.2 seconds overlaps as well. Making the volley longer just makes it easier to hit. I considered adding the volley length to lRepeatTime. I decided against it because that changes the rhythm of every dragon that designers have already tuned, and the request is to leave existing behaviour alone. Instead I extend the comment in DelayStart to state the condition, so whoever sets a long volley knows to raise timeAway as well.

I also update the header comment, which says the script launches ten bullets, and the comment above the loop, which describes ten bullets at 0.1 seconds along the spawn point's y axis. Both become false once the count, interval and direction can be configured. I rewrite them to name the new fields and to describe the sweep.

To test this, I would check that a dragon with untouched defaults produces ten bullets 0.1 seconds apart, all with the spawn rotation. Then I would check that sweepAngle 90 with ten bullets gives rotations about local z of -45 through 45 in steps of 10, and that a negative angle reverses the order. A bulletCount of 1 should fire one bullet straight ahead regardless of sweepAngle. Finally, setting bulletCount to 0 from code should still fire one bullet, and setting a negative interval should behave like an interval of 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the dragon head's fire attack: after timeAway it repeatedly moves the head on screen,
- * plays the attack animations on head and body, emits fire while launching ten bullets, then moves
- * the head back out. Optional sleeps before and after the breath lengthen each pass, and the
+ * plays the attack animations on head and body, emits fire while launching a volley of bullets
+ * (bulletCount of them, bulletInterval seconds apart, optionally fanned across sweepAngle degrees),
+ * then moves the head back out. Optional sleeps before and after the breath lengthen each pass, and the
  * repeat interval grows by the same amounts.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public float timeSleeping;
 	//breath fire bullet
 	public GameObject fireBulletPrefab;
+	// The number of bullets launched during one breath.
+	public int bulletCount = 10;
+	// The time between two bullets of one breath. Fire is emitted for bulletCount * bulletInterval.
+	public float bulletInterval = 0.1f;
+	// The total arc, in degrees about the spawn point's local z axis, the breath sweeps across.
+	// 0 fires every bullet straight along the spawn direction. The first bullet leaves at
+	// -sweepAngle / 2 and the last at +sweepAngle / 2, so a negative angle sweeps the other way.
+	public float sweepAngle = 0f;
 
 	/// <summary>
 	/// Emission is off before Start so no fire shows until a breath.
@@ -32,6 +41,17 @@
 	{
 		firePS.enableEmission = false;
 		innerFirePS.enableEmission = false;
+	}
+
+	/// <summary>
+	/// Keeps the breath settings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate ()
+	{
+		if (bulletCount < 1)
+			bulletCount = 1;
+		if (bulletInterval < 0f)
+			bulletInterval = 0f;
 	}
 
 	// Use this for initialization
@@ -45,7 +65,8 @@
 	{
 		yield return new WaitForSeconds (timeAway);
 		// With timeAway 5, timeSleeping 2 and both sleep flags set, a pass starts every 5 + 2 + 2
-		// = 9 seconds.
+		// = 9 seconds. The breath itself, 1.2 seconds plus bulletCount * bulletInterval, is not part
+		// of the interval, so a volley lasting longer than timeAway - 1.2 seconds overlaps the next pass.
 		float lRepeatTime = timeAway;
 		if (sleepBeforeBreath)
 			lRepeatTime += timeSleeping;
@@ -87,14 +108,19 @@
 		innerFirePS.enableEmission = true;
 
 		Transform lSpawn = firePS.transform;
-		// Ten bullets, one each 0.1 seconds, each pushed along the spawn point's local y axis with
-		// an impulse of 15.
-		for (int i = 0; i < 10; i++) {
-			GameObject bulletGO = Instantiate (fireBulletPrefab, lSpawn.position, lSpawn.rotation) as GameObject;
+		int lCount = Mathf.Max (1, bulletCount);
+		float lInterval = Mathf.Max (0f, bulletInterval);
+		// lCount bullets, one each lInterval seconds, each pushed along its own local y axis with
+		// an impulse of 15. Each bullet is turned about the spawn point's local z axis by its place
+		// in the sweep, so with sweepAngle 0 they all leave along the spawn direction.
+		for (int i = 0; i < lCount; i++) {
+			Quaternion lRotation = lSpawn.rotation * Quaternion.Euler (0f, 0f, GetSweepOffset (i, lCount));
+			GameObject bulletGO = Instantiate (fireBulletPrefab, lSpawn.position, lRotation) as GameObject;
 			bulletGO.GetComponent<Rigidbody> ().AddRelativeForce (0f, 15f, 0f, ForceMode.Impulse);
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (lInterval);
 		}
 
+		// Fire stops lCount * lInterval seconds after it started.
 		firePS.enableEmission = false;
 		innerFirePS.enableEmission = false;
 
@@ -107,4 +133,17 @@
 
 	}
 
+	/// <summary>
+	/// Returns the angle, in degrees about the spawn point's local z axis, of bullet index out of
+	/// count: the first leaves at -sweepAngle / 2, the last at +sweepAngle / 2 and the rest are
+	/// spaced evenly between. A single bullet leaves straight along the spawn direction.
+	/// </summary>
+	private float GetSweepOffset (int index, int count)
+	{
+		if (count <= 1)
+			return 0f;
+		float lStep = sweepAngle / (count - 1);
+		return -sweepAngle * 0.5f + lStep * index;
+	}
+
 }
